The marquee text component's own Text, Speed and Direction have names and descriptions, but they get less than their view-model counterparts. None of the three is given a place in the settings category, and Direction has no marquee direction editor registered for it. Anyone editing the component's own properties should find Text, Speed and Direction in the settings category, following the existing marquee settings, and should get the same direction editor that the view model's direction already has. The existing settings, their order, and all displayed names and descriptions should stay as they are.

The class describes two sets of marquee properties, and only one of them is carried all the way through. For the view model, the direction has an editor descriptor and the three settings are put into the settings category. For MarqueeTextComponent, there are three AddPropertyDescription calls and nothing further. The comment on SortProperties says so outright: the component's Text, Speed and Direction are described but not sorted.

The cause is simply that the two later steps were never extended to the second type. The only descriptor registered here uses the key MarqueeTextViewModel.MarqueeTextDirection, and the settings calls pass MarqueeText, MarqueeTextSpeed and MarqueeTextDirection. The component's names differ from all of these, so neither step can apply to it by accident. What the property grid does with a described property that has no placement is decided elsewhere. It probably falls back to some default position, which is a poor home for the three values that define a marquee.

I want to close both gaps together, because a Direction that sits in the right category but lacks its editor would still be half finished. The placements go after the three existing ones, in the order Text, Speed, Direction, which mirrors the view-model order. Appending them leaves the sequence of the present calls intact. Interleaving each component setting with its counterpart would also work, but it would shift the position of entries that users already know, for no gain.

The component's names would now be needed in three places: the editor key, the descriptions and the sort order. The existing comment beside the registration already warns that renaming the view-model property means changing two strings, and I do not want to create a worse version of that for the component. So I give the type name and the three property names internal constants on the descriptions class and use them everywhere the component is mentioned. The view-model strings stay literal, since nothing about them changes and rewriting them would serve a different purpose.

Take the key MarqueeTextComponent.Direction as an example. Today InitPropertyEditorInfos registers nothing under it; afterwards it registers EditorDescriptorMarqueeDirection under exactly that string, because the two constants are joined with a dot in the same form as the view-model key. For the name Speed, SortProperties makes no call at present; afterwards it passes Speed with the settings category, as the fifth settings entry after MarqueeText, MarqueeTextSpeed, MarqueeTextDirection and Text. The description call for Speed still receives MarqueeTextComponent, Speed and the texts under MarqueeText.SP_Speed, so its displayed wording is unaffected.

One point needs checking before this is relied on: whether the direction editor accepts the value type of the component's Direction. The view model most likely exposes the same direction type as the component it wraps, in which case the editor fits both, but that rests on the editor and the component rather than on anything here. A second, smaller point is that Text, Speed and Direction are short, general names. Sort entries are given by property name without a type, so I should confirm that AddBasicProperties does not already place one of them.

Callers need no adjustment. The editor provider setup creates the descriptions object without arguments, calls InitPropertyDescriptions on it and calls the static InitPropertyEditorInfos, and all three keep their signatures. The constants are fixed at compile time, so it makes no difference whether the editors or the descriptions are initialised first. Two comments do become false, the file header that speaks of one editor descriptor and the summary on SortProperties, so both have to be brought into line.

A test should pin down the full settings order, with the three view-model names first and Text, Speed and Direction after them, so that a later insertion cannot quietly reorder the grid. It should also check that both direction keys resolve to EditorDescriptorMarqueeDirection, and that the component descriptions still come from the SP_ resource keys. Opening the grid on a component and changing its Direction through the editor is worth doing by hand, since that exercises the value type question directly.

@@ -1,8 +1,8 @@
 /*
  * Describes MarqueeText properties on two types, MarqueeTextViewModel and MarqueeTextComponent,
- * and registers one editor descriptor for the view model's direction. The descriptions are added
- * after the base setup. SortProperties then places the look properties and the three view-model
- * settings.
+ * and registers the marquee direction editor for the direction of each type. The descriptions are
+ * added after the base setup. SortProperties then places the look properties, the three view-model
+ * settings and the component's own three settings.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.Actor.TypeRef;
@@ -19,11 +19,24 @@
             // The key joins the view-model type name and MarqueeTextDirection, matching the
             // AddPropertyDescription call below, so a rename has to change both strings.
             EditorsProvider.Singleton.RegisterEditorDescriptor("MarqueeTextViewModel.MarqueeTextDirection", typeof(EditorDescriptorMarqueeDirection));
+
+            // The component's own direction uses the same editor. Its key is built from the
+            // constants that the descriptions use, so a rename is made in one place.
+            EditorsProvider.Singleton.RegisterEditorDescriptor(
+                MarqueeTextComponentPropertyDescriptions.MarqueeComponentType + "." + MarqueeTextComponentPropertyDescriptions.ComponentDirection,
+                typeof(EditorDescriptorMarqueeDirection));
         }
     }
 
     public class MarqueeTextComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // The component's type name and its own settings, shared by the editor key, the
+        // descriptions and the sort order.
+        internal const string MarqueeComponentType = "MarqueeTextComponent";
+        internal const string ComponentText = "Text";
+        internal const string ComponentSpeed = "Speed";
+        internal const string ComponentDirection = "Direction";
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -38,17 +51,20 @@
             AddPropertyDescription("MarqueeTextViewModel", "MarqueeTextDirection", PDRes.GetPropertyName("MarqueeText.Direction"), 
                                                                                 PDRes.GetPropertyDescription("MarqueeText.Direction"));
 
-            AddPropertyDescription("MarqueeTextComponent", "Speed", PDRes.GetPropertyName("MarqueeText.SP_Speed"), PDRes.GetPropertyDescription("MarqueeText.SP_Speed"));
-            AddPropertyDescription("MarqueeTextComponent", "Direction", PDRes.GetPropertyName("MarqueeText.SP_Direction"), PDRes.GetPropertyDescription("MarqueeText.SP_Direction"));
-            AddPropertyDescription("MarqueeTextComponent", "Text", PDRes.GetPropertyName("MarqueeText.SP_Text"), PDRes.GetPropertyDescription("MarqueeText.SP_Text"));
+            AddPropertyDescription(MarqueeComponentType, ComponentSpeed, PDRes.GetPropertyName("MarqueeText.SP_Speed"),
+                                                                                PDRes.GetPropertyDescription("MarqueeText.SP_Speed"));
+            AddPropertyDescription(MarqueeComponentType, ComponentDirection, PDRes.GetPropertyName("MarqueeText.SP_Direction"),
+                                                                                PDRes.GetPropertyDescription("MarqueeText.SP_Direction"));
+            AddPropertyDescription(MarqueeComponentType, ComponentText, PDRes.GetPropertyName("MarqueeText.SP_Text"),
+                                                                                PDRes.GetPropertyDescription("MarqueeText.SP_Text"));
 
             SortProperties();
         }
 
         /// <summary>
-        /// Only the view-model names MarqueeText, MarqueeTextSpeed and MarqueeTextDirection get
-        /// settings placements. The component's Text, Speed and Direction are described but not
-        /// sorted here.
+        /// The view-model names MarqueeText, MarqueeTextSpeed and MarqueeTextDirection get the
+        /// first settings placements. The component's Text, Speed and Direction follow them in
+        /// the same order.
         /// </summary>
         private void SortProperties()
         {
@@ -66,6 +82,11 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MarqueeText");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MarqueeTextSpeed");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MarqueeTextDirection");
+
+            // The component's own settings come last, so the view-model entries keep their order.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, ComponentText);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, ComponentSpeed);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, ComponentDirection);
         }
     }
 }
